A work item key for a data lookup dialog is a plain string, so a misspelled, wrongly built or null key looks the same as a valid one until a lookup uses it. Callers that receive a key from elsewhere need a way to find out beforehand whether it is one of the defined keys. Existing keys must stay unchanged.

WorkitemKeys only offers string constants today. Code that names a constant directly is safe, as DataBrowseManager does when it maps each AllowedContexts value to its key. Code that is handed a key as a string has nothing here to check it against. The mistake is easy to make, because the constant's name does not always match the end of its value: EmployeeBrowseWorkitem has a value that ends in EmployeeWorkitem. What happens later with a wrong key depends on the code that looks up the work item, and I would still have to check that.

I want the answer to come from the class that owns the keys, so I add a static method, IsDefined, that compares its argument with every constant. Testing for the common prefix would be shorter, but it would accept exactly the wrong keys that matter, since a wrongly built key usually has the right prefix. Reflection over the constants would keep itself up to date, but it is heavy for a short fixed list. The price of an explicit list is that a new constant must be entered twice, so the summary of WorkitemKeys, which now only repeats the class name, says so. I return a bool instead of throwing, because only the caller knows whether an unknown key is an error.

Take the common prefix followed by EmployeeBrowseWorkitem. At present it is just another string, and nothing in the class tells it apart from a real key. With IsDefined it gives false, while the value ending in EmployeeWorkitem gives true. The prefix followed by CompanyCostCentreWorkitem also gives true, because there the name and the end of the value agree.

Constant patterns on strings compare the whole text and respect case, so a key in different casing or with a trailing space is rejected. Null matches none of them and gives false without an exception. The constants keep their names and values, so existing callers get the same keys. A test should pin down that every constant is accepted, which also catches one forgotten in the list, and that null, an empty string and the wrongly built employee key are rejected.

@@ -10,7 +10,8 @@
 public class DataBrowseDialogConstants
 {
         /// <summary>
-        /// WorkitemKeys
+        /// The keys of the lookup work items. A new key must also be added to IsDefined,
+        /// which otherwise rejects it.
         /// </summary>
         public static class WorkitemKeys
         {
@@ -32,5 +33,26 @@
             public const string CompanyCostUnitWorkitem = "Torderel.PeldeRel.AppComponents.DataBrowseDialog.CompanyCostUnitWorkitem";
             public const string CompanyCostCentreWorkitem = "Torderel.PeldeRel.AppComponents.DataBrowseDialog.CompanyCostCentreWorkitem";
             public const string EmployeeBrowseWorkitem = "Torderel.PeldeRel.AppComponents.DataBrowseDialog.EmployeeWorkitem";
+
+            /// <summary>
+            /// Tells whether a string is one of the keys above. The whole string is compared, case
+            /// included, so a key built from a constant's name is rejected where the name and the
+            /// end of the value differ. Null gives false.
+            /// </summary>
+            public static bool IsDefined(string key)
+            {
+                return key is ClientBrowseWorkitem
+                    or PersonBrowseWorkitem
+                    or SeminarBrowseWorkitem
+                    or EventBrowseWorkitem
+                    or FileNumberBrowseWorkitem
+                    or CasefileBrowseWorkitem
+                    or OrderBrowseWorkitem
+                    or DebCredBrowseWorkitem
+                    or CompanyNominalAccountWorkitem
+                    or CompanyCostUnitWorkitem
+                    or CompanyCostCentreWorkitem
+                    or EmployeeBrowseWorkitem;
+            }
         }
 }
